The title mesh asks MenuAudio.TryMenuSongPosition for the menu track's playback position and length, but MenuAudio offers no such call, so nothing on the title can move with the music. Please provide it: seconds played and track length while the menu song is the one playing, and a plain "no" with zeros otherwise. A muted or still-fading song should count as playing. It has to be cheap and safe to ask every frame. The diagnostics from MusicStatus should report the same position and audibility, and say why when no position is available. When the menu music restarts must not change.

The class can start the menu track and describe the music handler, but it cannot tell a caller how far the menu track has played. The title mesh already wants exactly that: it calls MenuAudio.TryMenuSongPosition with two out arguments named raw and length. Nothing in the class answers to that name, so the call has nothing to bind to, and this is the gap to fill.

The ingredients are already here. EnsureMenuMusic fetches the current song and the main source, then works out whether the current song's songRef is MenuSongRef. MusicStatus fetches the same two objects again and reports mainSourceTime. That time, however, belongs to whatever the main source holds: if a battle song is current, it is the battle song's time, and a title that followed it would move to the wrong music.

So the position needs the same judgement EnsureMenuMusic makes, and I do not want a second copy of it. I pull that judgement into one private reading of the handler, holding the current song, the source, whether the song is the menu song, whether it is audible, and the position and length. EnsureMenuMusic, MusicStatus and the new call all take their answer from it, so the diagnostics cannot disagree with what the title sees.

The tempting shortcut is to reuse the early-return condition in EnsureMenuMusic as the test for a valid position. I decide against it because that condition also demands a volume above 0.01. For restarting, that is right: a silent track should be started again. For following, it is wrong, since a song that is fading in or turned down still advances and its position is perfectly good. The position therefore needs a playing source but ignores its volume, while audibility stays a separate value with the same strict comparison.

Take a menu song that is current and playing at volume 0.005, 12.5 seconds into a 90 second clip. Today EnsureMenuMusic does not return early, because 0.005 is not greater than 0.01, and MusicStatus gives 12.5 as mainSourceTime, with only the separate currentSong key to show that this is the menu song. With the new reading, IsAudible is false, so EnsureMenuMusic still goes on past the early return, while TryMenuSongPosition returns true with 12.5 and 90.

Now take a different song that is current and playing at 40 seconds. Today the only position on offer is mainSourceTime, which is 40. That key keeps its value, since it describes the source, but TryMenuSongPosition returns false with 0 and 0, and the new status keys show a position of 0 together with the reason that another song is current.

That reason matters because a bare false has many causes here. The handler's private fields may not be found, no song may be current, the source may be absent or stopped, or the clip may be null or have no length. I let one helper go through these in order and return a short text, or null when everything needed is there. The public call only checks for null, and MusicStatus passes the text on. Constant strings cost nothing to return, so this does not burden a caller that asks every frame.

Polling also changes what is acceptable in the reflected lookups. At present each of the two fields is looked up again whenever it is null, so a field that cannot be found costs a search on every call. That is tolerable when a screen opens, but not once per frame. A type's fields do not change while the process runs, so I look both up together once and remember that it is done, even when the result is null. The comment that promises a retry has to change with it.

I set that marker only after both lookups have come back. If GameSurface.Field were to throw, marking it first would leave the fields null for good without either having been properly searched. As things stand an exception in the lookup reaches the caller, and it still does, with another attempt next time. Probably that helper simply returns null for a name it cannot find, in which case the marker does its work on the first call.

The out parameters are floats, matching what the audio source and the clip report, and the title mesh probably declares its variables the same way; that is worth checking when it is built. Both are set to zero before anything can fail and are only filled after a successful reading, so no path leaves half an answer. An exception is caught, warned about once through its own latch, and becomes false. A separate latch is needed because sharing musicWarned would let a position failure hide a later warning from EnsureMenuMusic.

I return the source's own time without smoothing it or unwrapping loops. The caller names its variable raw, which suggests it does its own smoothing, and hiding a loop here would take away information it may need. With a 90 second track, a reading of 89.9 can be followed by one near 0, and the summary says so. The length is returned alongside it so that the caller can tell a loop from a jump.

For EnsureMenuMusic the order of decisions stays as it is. The check that m_songs contains the menu track still comes before anything is read, the early return still needs current, playing and louder than 0.01, and the branch for a stale current entry depends on the same menu-song test. Moving the 0.01 into a named constant gives the figure one home without altering it.

MusicStatus gains four keys: menuSongAudible, menuSongPosition, menuSongLength and menuSongPositionIssue. The existing keys keep their names and values, and they are still filled from the same current song and source. The additions come at the end, after the clip name, so they are present only when there is a handler. A consumer that prints the whole dictionary will show more entries, which is the aim.

A test should pin the split between playing and audible: volume 0.005 gives a position but is not audible, and exactly 0.01 is still not audible. It should also cover a stopped source, another song being current, and a source without a clip, each giving false, two zeros and its own reason in MusicStatus. Lastly, an audible menu song should still make EnsureMenuMusic return without starting anything, while a silent one should not.

@@ -2,9 +2,10 @@
  * Plays a unit's vocal line as flat UI audio and restarts the menu music track when it is not
  * audibly playing, with dictionary snapshots of both for diagnostics. PlayUnitVoice borrows the
  * game's shared sound bank entry, zeroing its spatial blend and cooldown only for the one play
- * call. EnsureMenuMusic and MusicStatus read MusicHandler's current song and main audio source
- * through reflected fields that are cached once found. Errors are caught, and each feature logs at
- * most one warning.
+ * call. EnsureMenuMusic, MusicStatus and TryMenuSongPosition judge the menu song from one shared
+ * reading of MusicHandler's current song and main audio source, taken through reflected fields
+ * that are looked up once. TryMenuSongPosition may be polled every frame by visuals that follow
+ * the track. Errors are caught, and each feature logs at most one warning.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,15 @@
     /// <summary>
     /// Menu polish for the mod's overlay screens: plays the same SoundPlayer
     /// vocal line the vanilla UnitDisplay uses for voiced units, and makes
-    /// sure the menu's own music track is playing.
+    /// sure the menu's own music track is playing and can be followed by
+    /// visuals that move with it.
     /// </summary>
     public static class MenuAudio
     {
         public const string MenuSongRef = "Misc/Menumusic";
         public const float UnitVoiceVolume = 0.5f;
+        /// <summary>Source volume the menu song has to exceed to count as audible.</summary>
+        private const float AudibleVolume = 0.01f;
 
         /// <summary>Plays the unit's vocal line as a flat, non-spatial UI sound.</summary>
         public static void PlayUnitVoice(UnitBlueprint unit)
@@ -132,13 +136,11 @@
                 var music = ServiceLocator.GetService<MusicHandler>();
                 if (music == null) return;
                 if (music.m_songs == null || !music.m_songs.ContainsKey(MenuSongRef)) return;
-                var current = GetCurrentSong(music);
-                var source = GetMainSource(music);
-                bool menuSongCurrent = current != null && current.songRef == MenuSongRef;
+                var reading = ReadMenuSong(music);
                 // Returns early only when the menu song is current and its source is playing above
-                // 0.01 volume; a current menu song whose source is stopped or silent falls through
-                // and is restarted.
-                if (menuSongCurrent && source != null && source.isPlaying && source.volume > 0.01f) return;
+                // AudibleVolume; a current menu song whose source is stopped or silent falls
+                // through and is restarted.
+                if (reading.IsAudible) return;
                 // A near-zero timeScale skips the start; this shares musicWarned with the catch
                 // below, so only the first of either warning is ever logged.
                 if (Time.timeScale < 0.01f)
@@ -150,7 +152,7 @@
                     }
                     return;
                 }
-                if (menuSongCurrent)
+                if (reading.IsMenuSong)
                 {
                     var fi = CurrentSongField();
                     // If the field lookup failed, the stale entry stays, but PlayMenuMusic is
@@ -166,6 +168,43 @@
                     musicWarned = true;
                     Log.Warn("Menu music check failed: " + e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Playback position and length of the menu track in seconds, for
+        /// visuals that move with the music. Safe to poll every frame. The
+        /// position is the source's own clock: it drops back towards 0 when
+        /// the track loops, and it is not smoothed.
+        /// </summary>
+        /// <returns>
+        /// False, with both values at 0, while the menu track is not the song
+        /// being played or its position cannot be read.
+        /// </returns>
+        public static bool TryMenuSongPosition(out float position, out float length)
+        {
+            position = 0f;
+            length = 0f;
+            try
+            {
+                var music = ServiceLocator.GetService<MusicHandler>();
+                if (music == null) return false;
+                var reading = ReadMenuSong(music);
+                if (reading.PositionIssue != null) return false;
+                position = reading.Position;
+                length = reading.Length;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Has its own latch, so a failure here does not hide a warning from
+                // EnsureMenuMusic.
+                if (!songPositionWarned)
+                {
+                    songPositionWarned = true;
+                    Log.Warn("Menu song position check failed: " + e);
+                }
+                return false;
             }
         }
 
@@ -181,13 +220,19 @@
             d["hasMenuSong"] = (object)(music.m_songs != null && music.m_songs.ContainsKey(MenuSongRef));
             d["songCount"] = (object)(music.m_songs != null ? music.m_songs.Count : 0);
             d["mainAudioSourceID"] = (object)music.mainAudioSourceID;
-            var current = GetCurrentSong(music);
-            d["currentSong"] = (object)(current != null ? current.songRef : null);
-            var source = GetMainSource(music);
+            var reading = ReadMenuSong(music);
+            d["currentSong"] = (object)(reading.Current != null ? reading.Current.songRef : null);
+            var source = reading.Source;
             d["mainSourceIsPlaying"] = (object)(source != null && source.isPlaying);
             d["mainSourceVolume"] = (object)(source != null ? source.volume : 0f);
             d["mainSourceTime"] = (object)(source != null ? source.time : 0f);
             d["clip"] = (object)(source != null && source.clip != null ? source.clip.name : null);
+            d["menuSongAudible"] = (object)reading.IsAudible;
+            // Unlike mainSourceTime, these stay 0 while the source belongs to another song.
+            d["menuSongPosition"] = (object)reading.Position;
+            d["menuSongLength"] = (object)reading.Length;
+            // Null while TryMenuSongPosition succeeds, otherwise the reason it returns false.
+            d["menuSongPositionIssue"] = (object)reading.PositionIssue;
             return d;
         }
 
@@ -196,20 +241,81 @@
         /// </summary>
         private static readonly HashSet<string> loggedVoiceRefs = new HashSet<string>();
         /// <summary>
-        /// Filled lazily; a failed lookup leaves the field null, so the lookup is retried on the
-        /// next call.
+        /// Filled by the first LookUpFields call; a field that is not found stays null and is not
+        /// searched for again.
         /// </summary>
         private static FieldInfo currentSongField;
         private static FieldInfo sourcesField;
+        private static bool fieldsLookedUp;
         /// <summary>
         /// One-shot latches so each warning is logged at most once per process.
         /// </summary>
         private static bool voiceWarned;
         private static bool musicWarned;
+        private static bool songPositionWarned;
+
+        /// <summary>
+        /// One look at the music handler, judged from the menu song's point of view.
+        /// </summary>
+        private struct MenuSongReading
+        {
+            public SongInstance Current;
+            public AudioSource Source;
+            /// <summary>The current song is the menu track, playing or not.</summary>
+            public bool IsMenuSong;
+            /// <summary>The menu track is playing above AudibleVolume.</summary>
+            public bool IsAudible;
+            /// <summary>Seconds; both stay 0 when PositionIssue is set.</summary>
+            public float Position;
+            public float Length;
+            /// <summary>Why there is no position, or null when there is one.</summary>
+            public string PositionIssue;
+        }
+
+        private static MenuSongReading ReadMenuSong(MusicHandler music)
+        {
+            var reading = new MenuSongReading();
+            reading.Current = GetCurrentSong(music);
+            reading.Source = GetMainSource(music);
+            reading.IsMenuSong = reading.Current != null && reading.Current.songRef == MenuSongRef;
+            var source = reading.Source;
+            reading.IsAudible = reading.IsMenuSong && source != null && source.isPlaying &&
+                                source.volume > AudibleVolume;
+            reading.PositionIssue = FindPositionIssue(reading);
+            if (reading.PositionIssue == null)
+            {
+                reading.Position = source.time;
+                reading.Length = source.clip.length;
+            }
+            return reading;
+        }
+
+        private static string FindPositionIssue(MenuSongReading reading)
+        {
+            if (currentSongField == null) return "current song field not found";
+            if (sourcesField == null) return "audio sources field not found";
+            if (reading.Current == null) return "no current song";
+            if (!reading.IsMenuSong) return "another song is current";
+            if (reading.Source == null) return "no main audio source";
+            // Volume is left out on purpose: a muted or fading song still advances.
+            if (!reading.Source.isPlaying) return "main audio source is stopped";
+            if (reading.Source.clip == null) return "main audio source has no clip";
+            if (reading.Source.clip.length <= 0f) return "clip has no length";
+            return null;
+        }
+
+        private static void LookUpFields()
+        {
+            if (fieldsLookedUp) return;
+            currentSongField = GameSurface.Field(typeof(MusicHandler), "m_currentSong");
+            sourcesField = GameSurface.Field(typeof(MusicHandler), "sources");
+            // Set last, so a lookup that throws is tried again on the next call.
+            fieldsLookedUp = true;
+        }
 
         private static FieldInfo CurrentSongField()
         {
-            if (currentSongField == null) currentSongField = GameSurface.Field(typeof(MusicHandler), "m_currentSong");
+            LookUpFields();
             return currentSongField;
         }
 
@@ -223,7 +329,7 @@
 
         private static AudioSource GetMainSource(MusicHandler music)
         {
-            if (sourcesField == null) sourcesField = GameSurface.Field(typeof(MusicHandler), "sources");
+            LookUpFields();
             if (sourcesField == null) return null;
             var arr = sourcesField.GetValue(music) as AudioSource[];
             if (arr == null) return null;
